The Observer role has a mood hint for voice recording but no line to read in that mood, while Supervisor, Caregiver and Narrator have both. Provide a matching Observer text here so that hint and words can agree. Having the recording row use it is separate work.

The mood hints and the reading texts are meant to pair up by suffix. VoiceRechint_Observer asks for "Irritated and clipped, like you have seen the same mistake twice.", yet the comment over the VoiceRecscript_ texts counts only three, and Observer is not among them. The recording row picks VoiceRechint_Observer as the hint for that role, but has no Observer case when it picks the text, so the role falls through to Gmr_0009. A speaker is told to sound irritated and then gets the general line.

I add VoiceRecscript_Observer, named by the same suffix rule, with short sentences about a repeated mistake. Rewording Gmr_0009 would be the quicker route, but it is the fallback for any role without its own case, so an irritated text there would be wrong for the others. Softening the Observer hint would throw away a mood that is already described well. I also keep the new text free of swearing, because that is what sets Supervisor apart.

Three comments have to move with it. The one that lists which hints share a suffix leaves Observer out, the one over the mood hints can now say that each has a text, and the count of three becomes four. No existing constant changes its name or value, so nothing that compiles today is affected.

For Supervisor, the text is "Bloody hell, that was close. Right, sort the braking out into turn three and push on." before and after. For Observer, there is no VoiceRecscript_ constant today; afterwards there is one that starts "Same corner, same mistake." The row still shows Gmr_0009 for Observer until its own selection gains a case, and that needs a follow-up there. A test worth having checks that each of the four mood hints has a non-empty VoiceRecscript_ partner with the same suffix; once the row is updated, another can pin the text it gives for Observer.

@@ -14,17 +14,18 @@
     public const string Dss_0003 = ".wav";
 
     /// <summary>
-    /// The texts from here to Gmr_0005 are hints on how to sound. VoiceRechint_Supervisor,
-    /// VoiceRechint_Caregiver and VoiceRechint_Narrator share their suffix with the VoiceRecscript_
-    /// texts below.
+    /// The texts from here to Gmr_0005 are hints on how to sound. VoiceRechint_Observer,
+    /// VoiceRechint_Supervisor, VoiceRechint_Caregiver and VoiceRechint_Narrator share their suffix
+    /// with the VoiceRecscript_ texts below.
     /// </summary>
     public const string VoiceRechint_Sounding_in_low_energy_flat = "Low energy and flat: calm, measured, no drama.";
     public const string VoiceRechint_Quicker_and_brighter_voiced = "Quicker and brighter: short, sharp and alert.";
     public const string VoiceRececture_You_are_ready_for_hint_neutral_and = "You are ready for the session: neutral and clear.";
     public const string VoiceRececture_You_are_calling_in_hint_somewhat = "You are calling in from the pit wall, somewhat bored.";
     /// <summary>
-    /// The four hints from VoiceRechint_Observer to VoiceRechint_Narrator each give a mood.
-    /// Gmr_0005 gives the plain radio voice and no mood.
+    /// The four hints from VoiceRechint_Observer to VoiceRechint_Narrator each give a mood, and each
+    /// has a VoiceRecscript_ text to read in that mood. Gmr_0005 gives the plain radio voice and no
+    /// mood; Gmr_0009 is the line that goes with it.
     /// </summary>
     public const string VoiceRechint_Observer = "Irritated and clipped, like you have seen the same mistake twice.";
     public const string VoiceRechint_Supervisor = "Salty and loose, like you are swearing under your breath.";
@@ -41,9 +42,12 @@
     public const string Gmr_0007 = "Okay, the lap was good. You're two tenths up in sector one. Keep the tyres in the window and bring it home.";
     public const string Gmr_0008 = "Another lap in the books. Tyres are fine, fuel is fine. Not much to report, keep doing what you're doing.";
     /// <summary>
-    /// The three VoiceRecscript_ texts match the mood of the hint that shares their suffix, for
-    /// example swearing for Supervisor and shouting for Caregiver.
+    /// The four VoiceRecscript_ texts match the mood of the hint that shares their suffix, for
+    /// example swearing for Supervisor and shouting for Caregiver. The Observer text is irritated but
+    /// does not swear, so that it stays distinct from Supervisor, and its sentences are short so that
+    /// they can be read in a clipped voice.
     /// </summary>
+    public const string VoiceRecscript_Observer = "Same corner, same mistake. That's twice now. Brake earlier, hit the apex, and stop giving time away.";
     public const string VoiceRecscript_Supervisor = "Bloody hell, that was close. Right, sort the braking out into turn three and push on.";
     public const string VoiceRecscript_Caregiver = "That's mega! Purple sector! Keep it coming, this is the lap!";
     public const string VoiceRecscript_Narrator = "Oh brilliant, another lock-up. The tyres love that. Box next lap, I suppose.";
